The tests for the paired accessors of Terapia, Vaccino and PazienteBase only check each pair in one direction. A write through IdPaziente is read back as IdStr on Terapia but only as IdEsa on Vaccino. Setting IdPazienteMw is never read back on Vaccino. The flat CodiceAtc and DesPa values are never read back once set. IsSSN is written but never read after a write. A getter that ignored its partner would still pass. The tests should read both sides after each write, for every class, so the pairs are proven to stay in step.

The header of this test class says that the paired id, code and convention accessors of Terapia, Vaccino and PazienteBase must stay in step. Today each pair is written through one side and read through the other, but hardly ever in the reverse direction, and not the same way for both bean classes. The result is that a broken getter on one side can go unnoticed. I want the tests to read both views after every write.

Take the obsolete patient ids first. Terapia and Vaccino both start from IdPaziente P1. For Terapia the test reads IdPazienteMw.IdStr and expects P1. For Vaccino it reads IdPazienteMw.IdEsa and expects 5031. Neither class is checked on the other property. If Vaccino's IdStr were wrong, or Terapia's IdEsa, the test would still pass. The reverse direction, setting IdPazienteMw with IdEsa 5032 and reading IdPaziente P2, is done only on Terapia. Vaccino's IdPazienteMw setter is never exercised at all. I intend to check IdStr P1 and IdEsa 5031 on both objects, read IdStr P2 back after the IdEsa write, and repeat the 5032 write on Vaccino, expecting P2.

The clearing case has the same asymmetry. The existing comment says clearing one side clears the other. Yet Terapia is cleared with an empty string and only its IdPazienteMw is checked. Vaccino is cleared with null and only its IdPaziente is checked. I will check both properties on both objects: IdPazienteMw null and IdPaziente an empty string. I will also clear from the other side by setting Terapia's IdPazienteMw to null and expecting IdPaziente to read as an empty string. That matches what the comment already says a null id reads as. I reword the comment so that it covers both directions.

The ATC and Principio_Attivo block asserts that CodiceAtc and DesPa start empty, and that setting the flat properties fills the nested objects. It never reads the flat getters back once they are set. A getter that kept returning an empty string would pass. So after the writes I also expect CodiceAtc N02BE01 and DesPa paracetamolo. I leave CodicePa out of the read-back and keep to the getters the test already uses. The nested assertions still run after all three writes, so they also show that setting DesPa does not overwrite the CodicePrincipioAttivo value PA1.

On PazienteBase the Id section sets Id P1 and checks only IdEsa 5031. It then sets IdMw from IdMwPatient("P2") and checks only Id. I add an IdStr P1 read after the first write and an IdEsa 5032 read after the second. I also add a write through an IdMwPatient whose IdEsa is 5033, expecting Id P3. This mirrors the hex form that the Terapia block uses, so the IdEsa setter of the patient id is covered from PazienteBase as well.

IsSSN is the clearest gap. The test sets it to true and false and checks TipoConvenzione each time. Apart from the initial false, it never reads IsSSN again. Under the present lines, an IsSSN getter that always returned false would pass once IsSSN = true had set TipoConvenzione to SSN. I add reads of IsSSN after each write: true after it is set true, false after it is set false, and false while the convention is Libera_Professione. I also drive the pair from the other side. Setting TipoConvenzione to SSN should read IsSSN true, and setting it to null should read false.

This way is better than adding a separate round-trip helper or a new test method. The pairs are already set up in these two methods with known values such as P1, 5031, 5032 and SSN. Reading the partner property right after each write keeps each expectation next to the write that causes it, and keeps the existing assertions exactly as they are. Nothing is dropped or loosened. Every current check is still there, and the new ones only tighten the same contract.

I avoid one edge case on purpose. An unset PazienteBase Id reads as null, not as an empty string, so I do not claim that a fresh IdMw is null or empty. I add no assertion about the initial state of IdMw. The new checks all follow from values the test itself writes, and from the existing comments that describe how the two views mirror each other.

@@ -158,22 +158,34 @@
     {
         // IdPaziente and IdPazienteMw are two views of one id. P1 gives IdStr P1 and IdEsa 5031,
         // which is P1 in hex in the style of ConvertToHex (P is 0x50, 1 is 0x31). Setting IdEsa
-        // 5032 reads back as P2.
+        // 5032 reads back as P2. Both views are read after each write, for both classes, so a
+        // getter that ignored the other side would not go unnoticed.
         Terapia t = new Terapia { IdPaziente = "P1" };
         Vaccino v = new Vaccino { IdPaziente = "P1" };
         Assert.Equal("P1", t.IdPazienteMw.IdStr);
+        Assert.Equal("5031", t.IdPazienteMw.IdEsa);
+        Assert.Equal("P1", v.IdPazienteMw.IdStr);
         Assert.Equal("5031", v.IdPazienteMw.IdEsa);
         t.IdPazienteMw = new IdMwPatient { IdEsa = "5032" };
         Assert.Equal("P2", t.IdPaziente);
-        // Clearing one side clears the other: an empty IdPaziente leaves IdPazienteMw null, and a
-        // null IdPaziente reads back as an empty string.
+        Assert.Equal("P2", t.IdPazienteMw.IdStr);
+        v.IdPazienteMw = new IdMwPatient { IdEsa = "5032" };
+        Assert.Equal("P2", v.IdPaziente);
+        // Clearing one side clears the other, from either side: an empty or null IdPaziente leaves
+        // IdPazienteMw null, and a null IdPazienteMw makes IdPaziente read as an empty string.
         t.IdPaziente = "";
         v.IdPaziente = null;
         Assert.Null(t.IdPazienteMw);
+        Assert.Null(v.IdPazienteMw);
+        Assert.Equal("", t.IdPaziente);
         Assert.Equal("", v.IdPaziente);
+        t.IdPazienteMw = new IdMwPatient { IdEsa = "5031" };
+        t.IdPazienteMw = null;
+        Assert.Equal("", t.IdPaziente);
 
         // CodiceAtc and DesPa read as empty strings while unset. Setting the flat properties
-        // CodiceAtc, CodicePa and DesPa fills the nested ATC and Principio_Attivo objects.
+        // CodiceAtc, CodicePa and DesPa fills the nested ATC and Principio_Attivo objects, and the
+        // flat CodiceAtc and DesPa then read the same values back.
         Assert.Equal("", t.CodiceAtc);
         Assert.Equal("", t.DesPa);
         t.CodiceAtc = "N02BE01";
@@ -182,6 +194,8 @@
         Assert.Equal("N02BE01", t.ATC.CodiceAtc);
         Assert.Equal("PA1", t.Principio_Attivo.CodicePrincipioAttivo);
         Assert.Equal("paracetamolo", t.Principio_Attivo.Descrizione);
+        Assert.Equal("N02BE01", t.CodiceAtc);
+        Assert.Equal("paracetamolo", t.DesPa);
     }
 
     [Fact]
@@ -203,18 +217,31 @@
         Assert.Null(p.Id);
         p.Id = "P1";
         Assert.Equal("5031", p.IdMw.IdEsa);
+        Assert.Equal("P1", p.IdMw.IdStr);
         p.IdMw = new IdMwPatient("P2");
         Assert.Equal("P2", p.Id);
+        Assert.Equal("5032", p.IdMw.IdEsa);
+        p.IdMw = new IdMwPatient { IdEsa = "5033" };
+        Assert.Equal("P3", p.Id);
 
         // IsSSN is tied to TipoConvenzione. Setting it true sets SSN. Setting it false turns an
         // SSN convention into null but leaves another one, such as Libera_Professione, in place.
+        // IsSSN itself is read after every write, and reads true only while the convention is SSN.
         Assert.False(p.IsSSN);
         p.IsSSN = true;
         Assert.Equal(Convenzione.SSN, p.TipoConvenzione);
+        Assert.True(p.IsSSN);
         p.IsSSN = false;
         Assert.Null(p.TipoConvenzione);
+        Assert.False(p.IsSSN);
         p.TipoConvenzione = Convenzione.Libera_Professione;
+        Assert.False(p.IsSSN);
         p.IsSSN = false;
         Assert.Equal(Convenzione.Libera_Professione, p.TipoConvenzione);
+        Assert.False(p.IsSSN);
+        p.TipoConvenzione = Convenzione.SSN;
+        Assert.True(p.IsSSN);
+        p.TipoConvenzione = null;
+        Assert.False(p.IsSSN);
     }
 }
